Every NPC stops following with its head at the same fixed turn limit, whatever its build or pose. Designers can already set how near the player must be, but not how far a head may turn. Make that limit adjustable per NPC, leaving existing NPCs as they are.

The head-look weight in UpdateEntityLate eases toward 1 when two tests pass: the player's head is closer than lookRadius to the headLook transform, and the angle between Head.rotation and the direction to lookTarget is below 120 degrees. The first threshold is a public field, so it can be tuned on each NPC. The second is a literal inside a nested conditional, so a stiff or seated character and a long-necked one get the same limit, and the only way to alter it is to alter it for all of them.

I want a public float beside lookRadius, maxLookAngle, with 120 as its initial value. Unity keeps a field initialiser when saved data has no entry for the field, so existing scenes and prefabs should load with today's limit. NPCEnemy and NPC_Shopkeeper derive from NPC and simply inherit the setting. I prefer this to a virtual property, because the need is per placed character rather than per subclass, and lookRadius already sets that pattern. Quaternion.Angle yields 0 to 180, so a Range attribute with those ends fits the Inspector. While I am in that expression I split it into two named booleans; the && keeps the angle from being computed when the player is too far away, as the conditional does now.

Take a weight of 0.5, a deltaTime of 0.02, an NPC that is not speaking and a player within the radius. At 100 degrees the present code aims for 1 and gives 0.53. With the default it still gives 0.53, while a limit of 80 aims for 0 and gives 0.47. At 130 degrees the present code gives 0.47, and a limit of 150 turns that into 0.53.

The comparison stays strict, so a limit of 0 means the head never follows, and at 180 only an exact half turn is refused. The summary above the method quotes 120°, which would no longer hold for every NPC, so it has to name the field instead. A test should pin that the default matches today's outcome on both sides of 120, that a lower limit makes the weight fall, and that being outside lookRadius still wins over a generous angle.

@@ -43,6 +43,12 @@
     public float rotateSpeed = 200f;
     public MultiAimConstraint headLook;
     public float lookRadius = 5f;
+    /// <summary>
+    /// Largest turn, in degrees, the head makes to face lookTarget. At this angle or beyond the
+    /// head look fades out; 0 keeps the head from following at all.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float maxLookAngle = 120f;
     [HideInInspector]
     public Vector3 initialHeadLookLocalPosition;
     public EyeTracker _eyeTracker;
@@ -323,7 +329,7 @@
 
     /// <summary>
     /// The head weight eases toward 1 only when the player's head is within lookRadius and turning
-    /// to face lookTarget needs under 120°; otherwise it eases toward 0. The rate is 8 per second
+    /// to face lookTarget needs under maxLookAngle; otherwise it eases toward 0. The rate is 8 per second
     /// while speaking and 3 otherwise. Example: weight 0, rate 3, deltaTime 0.02 gives 0.06.
     /// headStrength is read before the weight changes, so it lags one frame.
     /// </summary>
@@ -337,7 +343,12 @@
         {
             eyeTracker.headStrength = headLook.weight;
             eyeTracker.headTarget = Vector3.Lerp(eyeTracker.headTarget, lookTarget.position, 3f * Time.deltaTime);
-            headLook.weight = Mathf.Lerp(headLook.weight, Vector3.Distance(headLook.transform.position, Player.instance.Head.transform.position) < lookRadius ? Quaternion.Angle(Head.rotation, Quaternion.LookRotation(lookTarget.position - Head.position, Vector3.up)) < 120f ? 1f : 0f : 0f, (blockControls ? 8f : 3f) * Time.deltaTime);
+
+            bool playerInRange = Vector3.Distance(headLook.transform.position, Player.instance.Head.transform.position) < lookRadius;
+            // The angle is only worked out when the player is close enough to matter.
+            bool shouldLook = playerInRange
+                && Quaternion.Angle(Head.rotation, Quaternion.LookRotation(lookTarget.position - Head.position, Vector3.up)) < maxLookAngle;
+            headLook.weight = Mathf.Lerp(headLook.weight, shouldLook ? 1f : 0f, (blockControls ? 8f : 3f) * Time.deltaTime);
         }
     }
 
